The triple gusset parameters dialog writes every change into the joint's overrides as the user edits, and the only button is Cancel, which closes the form without undoing anything. After trying a few bolt settings or distances, or ticking and clearing override boxes, there is no way back to what the dialog showed on opening short of retyping it all from memory. Add a way, inside the dialog, to put the bolt choice, the three distances and their override boxes back to the state they had when the dialog opened. The change must write that state to the joint as well.

Edits in this form are live. Each distance control's ValueChanged handler writes its DoubleValue under Dist2Diag1, Dist2Diag2 or Dist2Diag3. axBolts_BoltChanged writes all four bolt keys. Each check box handler writes the value and then sets the override flag to 1 or 0. The class summary states that the form keeps no copy of the old values, and the single button carries DialogResult.Cancel, so pressing it only closes the form. If a user changes a distance by mistake, the joint already holds the wrong number and the old one is gone.

Changing Cancel to mean "revert" is not an option. It is the dialog's only button, and the test harness opens the form the way the design code does, so the meaning of closing has to stay. I will add a second button that restores the opening state and leave Cancel as it is.

What should be restored? setJoint loads overrides or defaults into the controls. Setting those controls probably raises their change events, which would already write the loaded values to the joint. Then it sets the check boxes, and a box that turns on writes its value with flag 1. So the right snapshot is what the controls show once setJoint has finished. I record it just before the read-only loop: BoltStandard, BoltSet, BoltMaterial, BoltDiameter, the three DoubleValues and the four Checked states. Reading from the controls, not from the override lookups, also captures any normalisation the bolt control applies, such as a set that does not fit the standard.

The restore handler assigns the recorded bolt values in the same order setJoint uses: standard, set, material, diameter. It then assigns the three distances. A control that is set to the value it already shows may raise no change event. So after the assignments the handler calls axBolts_BoltChanged and the three ValueChanged handlers directly. That way the joint holds the restored values whatever the controls do. These handlers have no try block, and the direct calls keep that, as on the ordinary edit path.

The override flags come last. I assign the four recorded Checked states. A box whose state differs raises CheckedChanged, and that handler rewrites its value and the flag, all four flags in the case of the bolt box. A box that already matches raises nothing, and that is correct. Flags only change through those handlers, which always set the flag to match Checked. An unticked box in setJoint leaves the flag the joint already reported as clear. So after setJoint the flag and the box agree, and a box that matches its recorded state already has the right flag.

Example one: Dist2Diag1 has an override of 35.0 with its flag set when the dialog opens. The user types 50 and clears the box. Today the joint ends with Dist2Diag1 = 50 and flag 0, and the only remedy is to type 35 and tick the box again. With the new button, the handler sets axCutBack1 to 35.0 and writes Dist2Diag1 = 35.0. Setting Checked back to true then fires axCheckCutBack1_CheckedChanged, which writes 35.0 again and sets the flag to 1.

Example two: no bolt override exists. The controls show the group 401 defaults and the box stays clear. The user picks another standard, which writes four bolt keys without flags. Restoring assigns the default standard, set, material and diameter and writes all four again. The box is still clear, so no flag changes. The joint ends in the state the dialog left it in just after opening.

Layout follows the constructor's existing approach: every position is computed from the actual control sizes. Cancel already sits 12 px below the last distance row. The restore button takes button1's size and Top, and its Left is the smaller of axCheckBolts.Left and axBolts.Left, so it lines up with the rows. If its Right plus 6 px would pass button1's Left, Cancel moves right to keep a 6 px gap. The client height is still button1.Bottom + 12. The width is now the larger of the designer width and button1.Right + 12, so a moved Cancel stays inside the form, and in the usual case the width is unchanged.

A layout example: with a left edge of 12, a button width of 75 and Cancel at Left 200, the restore button spans 12 to 87. 93 is not past 200, so nothing else moves. If Cancel were at Left 50 instead, it would move to 93, its Right would become 168, and the width would grow to 180 if it was smaller. A Cancel button anchored to the right would probably shift again when the width grows, but only in that unusual case.

The button is created and wired in InitializeComponent beside button1, added to Controls after it, and given TabStop false to match Cancel. The form's title comes from the localized table by a numeric id, and this label has no entry there yet, so its text is a plain literal for now. setJoint's loop that sets Enabled covers every control in Controls, so in read-only mode the restore button is disabled along with the rest. I update the loop's comment to say so.

Comments have to stay true. The class summary no longer holds: the form now keeps a copy and offers a second button. The file header should mention the restore path. The constructor comment about the button placement and the kept designer width needs rewording.

The handler relies on setJoint having run, like every other handler here. The design code creates the dialog and calls setJoint immediately, so I add no separate guard.

A test should open the dialog on a joint with a distance override and change the distance. It should then clear that box, press the restore button, and check that the override value and flag are back. It should also check that in read-only mode the restore button is disabled, and that in the usual layout Cancel keeps its position and the form width is unchanged.

@@ -6,7 +6,9 @@
  * After that, value handlers write single parameters as the user edits, and check-box handlers set
  * or clear the flags. Both bolt handlers write the four keys GDBoltsStandard, GDBoltsSet,
  * GDBoltsMaterial and GDDiameter as a group, while each distance control maps onto one key,
- * Dist2Diag1 to Dist2Diag3.
+ * Dist2Diag1 to Dist2Diag3. Because every edit is already in the joint, setJoint also records what the
+ * form shows once loading is done, and the restore button writes those bolt values, distances and
+ * override boxes back.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
 namespace NAJointDesign
 {
     /// <summary>
-    /// Situation parameters of the triple gusset joint. Edits are written to the joint as they happen;
-    /// the form offers only a cancel button and keeps no copy of the old values to restore.
+    /// Situation parameters of the triple gusset joint. Edits are written to the joint as they happen,
+    /// so the form keeps a copy of what setJoint loaded and offers, beside the cancel button, a restore
+    /// button that writes that copy back.
     /// </summary>
     public class TripleGussetParametersDlg : Form
     {
@@ -44,6 +47,22 @@
         private CheckBox axCheckCutBack3;
         private AxAstUnitControl axCutBack3;
         private Button button1;
+        private Button buttonRestore;
+
+        /// <summary>
+        /// What the controls showed when setJoint finished, written back by buttonRestore_Click.
+        /// </summary>
+        private string m_strOrigBoltStandard;
+        private string m_strOrigBoltSet;
+        private string m_strOrigBoltMaterial;
+        private double m_dOrigBoltDiameter;
+        private double m_dOrigCutBack1;
+        private double m_dOrigCutBack2;
+        private double m_dOrigCutBack3;
+        private bool m_bOrigCheckBolts;
+        private bool m_bOrigCheckCutBack1;
+        private bool m_bOrigCheckCutBack2;
+        private bool m_bOrigCheckCutBack3;
 
         public TripleGussetParametersDlg()
         {
@@ -65,10 +84,18 @@
             axCheckCutBack2.Top = axCutBack2.Top + (axCutBack2.Height - axCheckCutBack2.Height) / 2;
             axCutBack3.Top = axCutBack2.Bottom + 6;
             axCheckCutBack3.Top = axCutBack3.Top + (axCutBack3.Height - axCheckCutBack3.Height) / 2;
-            // The button sits 12 px below the last row, and the client height ends 12 px below the
-            // button, with the designer width kept.
+            // The buttons sit 12 px below the last row. The restore button takes the cancel
+            // button's size and starts at the left edge of the rows; the cancel button moves right
+            // only if the two would come closer than 6 px.
             button1.Top = axCutBack3.Bottom + 12;
-            ClientSize = new System.Drawing.Size(ClientSize.Width, button1.Bottom + 12);
+            buttonRestore.Size = button1.Size;
+            buttonRestore.Top = button1.Top;
+            buttonRestore.Left = Math.Min(axCheckBolts.Left, axBolts.Left);
+            if (buttonRestore.Right + 6 > button1.Left)
+                button1.Left = buttonRestore.Right + 6;
+            // The client height ends 12 px below the buttons; the designer width is kept unless the
+            // cancel button needs more room, leaving 12 px to its right.
+            ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, button1.Right + 12), button1.Bottom + 12);
         }
 
         /// <summary>
@@ -142,7 +169,21 @@
             axCheckCutBack2.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "Dist2Diag2");
             axCheckCutBack3.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "Dist2Diag3");
 
-            // Covers every control on the form, the cancel button included.
+            // Records what the form now shows, after the loads above and any writes they raised,
+            // so the restore button can put it back.
+            m_strOrigBoltStandard = axBolts.BoltStandard;
+            m_strOrigBoltSet = axBolts.BoltSet;
+            m_strOrigBoltMaterial = axBolts.BoltMaterial;
+            m_dOrigBoltDiameter = axBolts.BoltDiameter;
+            m_dOrigCutBack1 = axCutBack1.DoubleValue;
+            m_dOrigCutBack2 = axCutBack2.DoubleValue;
+            m_dOrigCutBack3 = axCutBack3.DoubleValue;
+            m_bOrigCheckBolts = axCheckBolts.Checked;
+            m_bOrigCheckCutBack1 = axCheckCutBack1.Checked;
+            m_bOrigCheckCutBack2 = axCheckCutBack2.Checked;
+            m_bOrigCheckCutBack3 = axCheckCutBack3.Checked;
+
+            // Covers every control on the form, the cancel and restore buttons included.
             foreach (Control control in Controls) {
                 control.Enabled = !bReadOnly;
             }
@@ -232,6 +273,34 @@
         }
 
         /// <summary>
+        /// Puts the bolt values, distances and override boxes back to what setJoint recorded. Each
+        /// value is written again explicitly, because setting a control to the value it already
+        /// shows may raise no change event. A box whose state differs raises CheckedChanged, which
+        /// rewrites its value and flag; a box that already matches keeps its flag, since flags
+        /// change only through those boxes.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            axBolts.BoltStandard = m_strOrigBoltStandard;
+            axBolts.BoltSet = m_strOrigBoltSet;
+            axBolts.BoltMaterial = m_strOrigBoltMaterial;
+            axBolts.BoltDiameter = m_dOrigBoltDiameter;
+            axCutBack1.DoubleValue = m_dOrigCutBack1;
+            axCutBack2.DoubleValue = m_dOrigCutBack2;
+            axCutBack3.DoubleValue = m_dOrigCutBack3;
+
+            axBolts_BoltChanged(this, EventArgs.Empty);
+            axCutBack1_ValueChanged(this, EventArgs.Empty);
+            axCutBack2_ValueChanged(this, EventArgs.Empty);
+            axCutBack3_ValueChanged(this, EventArgs.Empty);
+
+            axCheckBolts.Checked = m_bOrigCheckBolts;
+            axCheckCutBack1.Checked = m_bOrigCheckCutBack1;
+            axCheckCutBack2.Checked = m_bOrigCheckCutBack2;
+            axCheckCutBack3.Checked = m_bOrigCheckCutBack3;
+        }
+
+        /// <summary>
         /// components is disposed only when it is non-null; the hosted controls are released by
         /// base.Dispose through the form's Controls collection.
         /// </summary>
@@ -261,6 +330,7 @@
             axCheckCutBack3 = new CheckBox();
             axCutBack3 = new AxAstUnitControl();
             button1 = new Button();
+            buttonRestore = new Button();
             ((ISupportInitialize)axBolts).BeginInit();
             ((ISupportInitialize)axCutBack1).BeginInit();
             ((ISupportInitialize)axCutBack2).BeginInit();
@@ -315,6 +385,12 @@
             button1.Name = "button1";
             button1.TabStop = false;
             button1.UseVisualStyleBackColor = true;
+
+            buttonRestore.Name = "buttonRestore";
+            buttonRestore.Text = "Restore";
+            buttonRestore.TabStop = false;
+            buttonRestore.UseVisualStyleBackColor = true;
+            buttonRestore.Click += new EventHandler(buttonRestore_Click);
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -328,6 +404,7 @@
             Controls.Add(axCheckCutBack3);
             Controls.Add(axCutBack3);
             Controls.Add(button1);
+            Controls.Add(buttonRestore);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
